For continuous slots, a row whose leftover length is shorter than the smallest available size is thrown away, because the only thing tried is a single shorter unit filling exactly that leftover. With 1.2 m units and a smallest size of 0.6 m, a 3.8 m row therefore yields nothing, although two whole units and two of 0.7 m fill it exactly. Let callers ask for such rows to be completed with two equal shorter units in place of one whole unit. Unless it is asked for, results must stay as they are today.

For a continuous slot, IsValidScheme takes the floor of the effective length over GridRelevantSize as the number of whole units. If those units fill the length exactly and the flow validates, the scheme is accepted. Otherwise it computes a remainder, rounded to two decimals, and asks AdditionalSlotDiffusers for a unit of exactly that length. When that method returns null there is nothing further to try, and the scheme is refused.

The gap lies in how that one unit is sized. AdditionalSlotDiffusers returns null as soon as product.Sizes[0] is greater than the remainder, which is reasonable for a single piece. But the whole-unit count is fixed before the remainder is looked at, so nothing considers whether one whole unit fewer would leave a length that can be built. A short leftover condemns the row even where a sensible combination exists.

Take an effective length of 3.8, a unit of 1.2 and a first listed size of 0.6. The floor gives a Count of 3, which covers 3.6 and leaves 0.2. Since 0.6 is greater than 0.2, the present lines get null and return false. Giving up one whole unit leaves 1.2 plus 0.2, so 1.4, and half of that is 0.7. Two whole units and two of 0.7 then make 3.8.

I share the length equally between two units rather than keeping one at the smallest size and letting the other take the rest. A scheme carries a single AdditionalProduct, and that wrapper has one size and one Count. Two equal pieces fit this as it stands: one product, with a Count of 2. Two different lengths would need a second additional product on the scheme and a third kind of unit in the result texts, which is far more than the gap deserves.

I also decide against simply tolerating a small uncovered gap. It would accept the 3.8 row with 3.6 of diffusers, but then the row is no longer continuous over its effective length, and the present check insists on an exact fit or a filled remainder. Keeping that promise matters more to me than the simpler code, and the existing product lookup can already judge whether a given length is available.

The behaviour has to be a choice. The code that produces the slot results constructs the service from the wizard data alone and then calls Arrangements, so it would start receiving additional rows if this were always active. A public property, SplitShortRemainder, is false by default and can be set between those two steps. The constructor keeps its signature, and with the property left alone the new branch is never entered.

AdditionalSlotDiffusers can serve both cases if it takes the length of a unit and the number of units. Its parameter is called remainder today, which would be misleading for a half share, so I name it unitLength. The tests on the first size, on the active length that may not differ and on a zero active length apply to that length unchanged. The ordinary call passes the remainder and 1, so it asks the same questions and gets the same single unit.

The order of work in the split needs care. The additional product is cloned from the main one, so it probably inherits the flow written there. I therefore lower Count first, write the scheme's inputs again, and only then clone. With a flow of 720, the main product carries 720 / 3 = 240 before and 720 / 2 = 360 afterwards, on a product that is not metric. As today, that division counts whole units only; spreading the flow over shorter units as well would be a separate change to the calculation.

Writing the inputs a second time must not announce the scheme twice. SetSchemeProductProperties starts with a NotifyMessage call and then sets the values, so calling it again would repeat the progress text for one scheme. I separate the writing into SetSchemeInputs, which SetSchemeProductProperties calls after its message. The split calls only the silent half, so the number and wording of these messages stay the same even with the option on.

The active length has to follow the reduced count too. At present the variable activeLength first holds the value for one unit and is then overwritten by its product with Count, which loses the base value. I keep the unit value in unitActiveLength and multiply again after a split. With no raster offset, that is 1.2 × 2 = 2.4 in the example rather than 3.6, and the existing branch then adds the active sizes of both shorter units before validating. Without this, the total would still include the whole unit that was given up.

Two guards keep the split honest. The remainder must be above zero: an exact fit that fails validation also arrives with no additional unit, and cutting one of its whole units in two would answer a flow problem with a different row. Count must be at least 2, so that one whole unit is left. For an effective length of 1.4, Count is 1, and giving that up would mean dividing the flow by zero and reporting zero main units. That row stays refused.

The split comes into play only when no single unit can be built. For 4.2, the remainder is 0.6, which is not below the first size, so provided the active length checks pass, the single unit is used exactly as now, with or without the option. If that unit exists but the combined length fails validation, I do not try two units, because the covered length is the same and the refusal concerns flow or comfort. A unit of 0.6 with 0.2 left would give halves of 0.4, which the size check still turns away.

Rounding the half to three decimals keeps it in millimetres, the scale in which the first part of the size presentation is written. A remainder of 0.25 gives 0.725 and therefore 725, where two decimals would lose half a centimetre. If the product is refused after the split, Count stays lowered on the shared product, but IsValidScheme sets it afresh for the next continuous scheme. On the result side, quantities are described as slots times count, so for two slots the example should read 4x1200 and 4x700; I extend that comment accordingly.

Tests should pin down the 3.8 row with the property off, where it is refused, and on, where the main Count is 2 and AdditionalProduct has a Count of 2 and a length of 0.7, given flow and comfort limits that permit it. The 4.2 row should come out identical in both settings, and 1.4 should be refused in both. I would also check an exact fit that fails validation, to show that it is never split, and count the progress messages for a split row. Whether every series accepts a free length such as 700 in its order code still has to be checked.

@@ -6,7 +6,8 @@
  * that IsValidScheme accepts becomes a RoomWizardResult, and the walk stops once
  * ArrangementsPerVariant results exist, when that setting is above zero. For continuous slots the
  * check fills the effective length with whole units and may add one shorter top-up unit for the
- * leftover length.
+ * leftover length. With SplitShortRemainder set, a leftover that no single top-up unit covers may
+ * be taken up by two equal shorter units that also replace one whole unit.
  */
 using CYSADEX.Business.Product;
 using CYSADEX.Core.Model.OC;
@@ -25,6 +26,14 @@
 {
     public class SlotArrangementService : ArrangementService
     {
+        /// <summary>
+        /// Lets a continuous row give up one whole unit when no single top-up unit covers the
+        /// leftover length. The freed length and the leftover are then shared by two equal shorter
+        /// units. Example: length 3.8 with unit 1.2 becomes 2×1.2 plus 2×0.7. Off by default, in
+        /// which case such rows are rejected.
+        /// </summary>
+        public bool SplitShortRemainder { get; set; }
+
         public SlotArrangementService(RoomWizardDataBase wizardData) : base(wizardData)
         {
         }
@@ -159,6 +168,15 @@
         {
             NotifyMessage(WizardData.ArrangementData.SlotType == eSlotType.Discontinuous ? $"{scheme.Product.Product.Ordercode.CurrentPresentation}: [{scheme.WidthPositions}x{scheme.LengthPositions}]" : $"{scheme.Product.Product.Ordercode.CurrentPresentation}: [{(scheme.LengthPositions == 0 ? scheme.WidthPositions : scheme.LengthPositions)}]");
 
+            SetSchemeInputs(scheme);
+        }
+
+        /// <summary>
+        /// Writes the flow and the distances of the scheme onto its product without reporting the
+        /// scheme, so it can be repeated when Count changes while a scheme is being checked.
+        /// </summary>
+        private void SetSchemeInputs(Scheme scheme)
+        {
             scheme.Product.Product.SetCalculationState(Business.Product.Objects.CalculationState.None);
             scheme.Product.VolumeflowProperty.Value = WizardData.ProductSelectionData.AirVolumeFlow.Value / scheme.Product.Count;
 
@@ -193,23 +211,23 @@
         }
 
         /// <summary>
-        /// Builds one top-up unit for the leftover length, or returns null when the first listed
-        /// size exceeds the remainder, no sizes exist, the active length is zero, or the active
-        /// length must equal the remainder but does not. The clone keeps only the grid-size option
-        /// as its relevant option.
-        /// </summary>
-        private ProductWrapper AdditionalSlotDiffusers(ProductWrapper product, double remainder)
+        /// Builds the top-up product for the given number of units of one length, or returns null
+        /// when the first listed size exceeds that length, no sizes exist, the active length is
+        /// zero, or the active length must equal the unit length but does not. The clone keeps only
+        /// the grid-size option as its relevant option.
+        /// </summary>
+        private ProductWrapper AdditionalSlotDiffusers(ProductWrapper product, double unitLength, int unitCount)
         {
             if (product.Sizes.Length == 0)
                 return null;
 
-            if (product.Sizes[0] > remainder)
+            if (product.Sizes[0] > unitLength)
                 return null;
 
-            if (!product.ActiveLengthCanDiffer && Convert.ToDecimal(product.GetActiveLength(remainder)) != Convert.ToDecimal(remainder))
+            if (!product.ActiveLengthCanDiffer && Convert.ToDecimal(product.GetActiveLength(unitLength)) != Convert.ToDecimal(unitLength))
                 return null;
 
-            double activeLength = product.GetActiveLength(remainder);
+            double activeLength = product.GetActiveLength(unitLength);
 
             if (Convert.ToDecimal(activeLength) == 0)
                 return null;
@@ -218,31 +236,56 @@
 
             var sizeOption = newProduct.Product.Ordercode.GetOptionByReference(product.ConfigurationSettings.RelevantOptions[product.ConfigurationSettings.RelevantOptionIdGridSize]);
 
-            // The first 'x'-separated part of the size presentation becomes the remainder in
-            // millimetres; e.g. a remainder of 0.6 turns 1200x100 into 600x100.
+            // The first 'x'-separated part of the size presentation becomes the unit length in
+            // millimetres; e.g. a unit length of 0.6 turns 1200x100 into 600x100.
             string[] split = sizeOption.CurrentPresentation.Split('x');
-            split[0] = (remainder * 1000).ToString();
+            split[0] = (unitLength * 1000).ToString();
 
             sizeOption.SetCurrentSignatureValue(String.Join("x", split), true);
             newProduct.ActiveLength = activeLength * 1000;
-            newProduct.Count = 1;
+            newProduct.Count = unitCount;
 
             return newProduct;
+        }
+
+        /// <summary>
+        /// Takes one whole unit off the scheme's product and shares its length and the remainder
+        /// between two equal top-up units. Returns null when there is no remainder, when no whole
+        /// unit would be left, or when the shared length is not available. Example: unit 1.2 and
+        /// remainder 0.2 give two units of 0.7.
+        /// </summary>
+        private ProductWrapper SplitSlotDiffusers(Scheme scheme, double remainder)
+        {
+            var product = scheme.Product;
+
+            if (remainder <= 0 || product.Count < 2)
+                return null;
+
+            double unitLength = Math.Round((product.GridRelevantSize + remainder) / 2, 3);
+
+            // The top-up product is cloned from the main one, so the flow for the reduced Count
+            // has to be written before the clone is made.
+            product.Count--;
+            SetSchemeInputs(scheme);
+
+            return AdditionalSlotDiffusers(product, unitLength, 2);
         }
 
         /// <summary>
         /// Discontinuous schemes are checked against their slot length alone. Continuous ones are
         /// accepted on an exact fit whose total active length over all slots validates. Otherwise
         /// the remainder, rounded to two decimals, may be covered by a top-up unit, and that unit
-        /// is stored on the scheme only when the combined length validates.
+        /// is stored on the scheme only when the combined length validates. If no single unit covers
+        /// the remainder and SplitShortRemainder is set, two equal units are tried in the same way,
+        /// with one whole unit fewer.
         /// </summary>
         private bool IsValidScheme(Scheme scheme, PatternConfiguration config, ProductWrapper product)
         {
-            double activeLength = CalculateActiveSlotLength(scheme, product);
+            double unitActiveLength = CalculateActiveSlotLength(scheme, product);
 
             if (WizardData.ArrangementData.SlotType == eSlotType.Discontinuous)
             {
-                return ValidateProduct(activeLength, product, scheme);
+                return ValidateProduct(unitActiveLength, product, scheme);
             }
 
             // The floor is taken in decimal: in double, 3.6 / 1.2 gives 2.999… and would floor to
@@ -251,14 +294,21 @@
             // SetSchemeProductProperties divides the flow by it.
             product.Count = (int)Math.Floor(Convert.ToDecimal(config.EffectiveLength) / Convert.ToDecimal(product.GridRelevantSize));
             SetSchemeProductProperties(scheme);
-            activeLength = activeLength * product.Count;
+            double activeLength = unitActiveLength * product.Count;
 
             if (Convert.ToDecimal(product.Count * product.GridRelevantSize) == Convert.ToDecimal(config.EffectiveLength)
                 && ValidateProduct(activeLength * scheme.Slots, product, scheme))
                 return true;
 
             var remainder = Math.Round((config.EffectiveLength - (product.Count * product.GridRelevantSize)), 2);
-            ProductWrapper newProduct = AdditionalSlotDiffusers(product, remainder);
+            ProductWrapper newProduct = AdditionalSlotDiffusers(product, remainder, 1);
+
+            if (newProduct == null && SplitShortRemainder)
+            {
+                // The split may lower Count, so the main units' total is taken again.
+                newProduct = SplitSlotDiffusers(scheme, remainder);
+                activeLength = unitActiveLength * product.Count;
+            }
 
             if (newProduct != null)
             {
@@ -311,7 +361,8 @@
             result.DiffWidth = patternScheme.Product.GridRelevantWidth;
 
             // With a top-up, QTY holds two lines of "slots·count x size in mm"; e.g. 2 slots with
-            // 3×1.2 plus 1×0.6 give 6x1200 and 2x600. ActiveL spells out both unit kinds. The
+            // 3×1.2 plus 1×0.6 give 6x1200 and 2x600, and with a split remainder 2×1.2 plus 2×0.7
+            // give 4x1200 and 4x700. ActiveL spells out both unit kinds. The
             // top-up order code is appended to OrdercodeIntern, which then feeds PrimaryKey.
             if (null != patternScheme.AdditionalProduct)
             {
